When the table-style workflow history is rendered, the caller's workflow context is temporarily switched to include or exclude auto-approved items. If fetching the process XML or applying the stylesheet fails, the context keeps the temporary value, so whatever uses it next may work with a setting nobody chose. The caller should always get its context back as it was, whether rendering succeeds or fails, and the switch should last no longer than the XML retrieval needs. Settings lookup, XML retrieval and rendering should also become separately readable steps. Markup, settings, defaults and the errors callers receive must stay the same.

The part that needs work is `GetMarkup` in `HistoryMarkupGeneratorTableImpl`. Today one method body does everything: it resolves the configuration, works out the XSL path, reads whether implicitly completed items are wanted, changes a flag on the caller's context, fetches the XML, transforms it, logs it and puts the flag back. Each step is simple, but the flag handling is spread across the others, and that is where the real defect sits.

The flag is the one read by `isIncludeAutoApproved` and written by `setIncludeAutoApproved`. The code saves the old value, sets the configured one, calls `GetXml`, calls `TransformToString`, writes two debug messages and only then restores the old value. The comment above the save promises that the caller's context gets its earlier setting back, but the restoring call is an ordinary statement at the end of a straight run. Any exception from the statements in between skips it, and the promise is broken.

A concrete case shows it. Suppose the context arrives with the flag at false and `IncludeImplicitlyCompletedHistoryItems` is not configured, so the default "true" applies and, assuming `IsAffirmative` accepts that word, `showImplicitlyCompletedItems` is true. The flag becomes true and `GetXml` throws. Under the present lines the exception leaves the method and the context still says true. Under the new lines the exception leaves just the same, but the context says false again by the time the caller sees it.

The opposite case is just as real. The context arrives with true, the setting is "false", the XML comes back without trouble, and then the stylesheet cannot be loaded, so the transform throws. Today the context is left at false, and a later reader of the same context would probably leave out auto-approved items without any hint why. With the new arrangement the flag is already true again before the transform starts, so a stylesheet problem cannot touch it.

That second case points at the better shape. The transform takes only the XML string and the file name; it never receives the context. So the flag has no reason to stay switched while the transform and the debug logging run. The only consumer is `GetXml`, which gets `theContext` as its first argument. I want the switch to surround that call and nothing more, which means the save, the set, the fetch and the restore belong together in one small method, `GetWorkflowXml`.

Inside that method I save the old value, set the new one, and open a `try` whose `finally` restores the old one. Setting the flag just before the `try` is deliberate: if the setter itself fails, there is nothing I can sensibly claim to have changed, and calling the same setter again could hide the first error. Creating the data source and reading `getId` and `svDT` from the process stay inside the `try`, because today they also run after the flag is switched and any of them could fail.

I considered wrapping the existing tail of `GetMarkup` in a `try` and `finally` and stopping there. That would cure the leak with fewer changes, but it would nest the transform, the logging and the result inside a block that exists for one call, and it would leave the window wider than needed. I also considered catching the exception, restoring the flag and rethrowing. That adds a second restoring call to keep in step with the first and invites the usual mistake of losing the stack trace. A `finally` does the job once for both outcomes.

Once the fetch has its own method, leaving the rest of the body as one long run looks lopsided, and the settings part has its own awkwardness. The two lookups for `HistoryControlXsl` and `IncludeImplicitlyCompletedHistoryItems` each spell out the site GUID, the web GUID and the list GUID in the same order. Those three arguments are positional, and all are passed as strings, so a swapped pair would compile and quietly read the wrong scope. I move them into one helper, `GetListValue`, so the order is written in a single place and both lookups take the key, the default and the list.

The XSL path gets its own method as well. The order in it matters and I keep it: look the name up, run it through `GetUICultureFilename`, and only then join it to the directory with `MakePath`. If the join came first, the culture step would be handed a whole path instead of a bare file name. The fallback directory and the fallback file name are carried over character for character, since an installation without those settings depends on them.

There is one small shift in order. At present the configuration directory is read before the list GUID is taken from the process reference id; afterwards it is read just after it, when the path is built. Both are plain lookups whose results do not feed each other, so a normal run gives the same path. Only if both were to fail on the same call could a different one of the two errors surface first, and I accept that rather than pass the directory around as an extra argument.

With the helpers in place, `GetMarkup` reads as the sequence it really is: obtain the configuration, take the list GUID, work out the file name and the flag value, fetch the XML, transform it, log it, wrap it. The null process case still skips all of this and returns null. The info and debug messages stay where they are with the same text, and the result is still built with the output and a null script, so a successful call gives callers the same object contents as before.

The public surface does not move. The method signature stays as it is and every new method is private, so nothing that uses this generator has to be adapted. What a caller can notice is limited to the context: after a failure it holds its earlier flag, and during the transform it already holds that flag again. The exceptions themselves are neither wrapped nor swallowed. The comments need care too, because the present one says the value goes back once the transform is done, which stops being true; the new wording ties the restore to the fetch.

A nested call deserves a thought. If fetching the XML led to another rendering with the same context, the inner call would save the outer call's temporary value and restore exactly that, and the outer call would then restore the original. That works because each call keeps the saved value in a local. Two threads sharing one context would still disturb each other, as they do now. This work neither cures nor worsens that, and contexts are probably not shared that way, though that would have to be checked elsewhere.

Tests should pin the flag down in all outcomes. With the context at false and the setting affirmative, a successful call must leave false behind, and the XML request must have seen true. With a data source that throws, the same exception must arrive and the flag must still read false. With the context at true, the setting at "false" and a stylesheet that does not exist, the transform error must arrive and the flag must read true. A last check compares the Html for one process against the output of the present code, so that the reordering is shown to leave the markup alone.

@@ -555,7 +555,8 @@
 
 	/// <summary>
 	/// Renders history as plain markup by transforming the workflow XML with an XSL file chosen
-	/// from configuration.
+	/// from configuration. The caller's context is switched to the configured handling of
+	/// auto-approved items only while that XML is fetched.
 	/// </summary>
 	public class HistoryMarkupGeneratorTableImpl : IHistoryMarkupGenerator
 	{
@@ -579,9 +580,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when no process is given. Otherwise it resolves configuration through the
-		/// instance factory and finds the XSL path. It asks the workflow data source for the
-		/// process XML and transforms that XML to a string, which becomes the Html of the result.
+		/// Returns null when no process is given. Otherwise it reads the settings that apply to
+		/// the list owning the process, fetches the process XML and transforms that XML to a
+		/// string, which becomes the Html of the result. Exceptions from any of these steps reach
+		/// the caller, and theContext has its earlier setting back in that case too.
 		/// </summary>
 		public ZenteVex.Form.HistoryMarkupGeneratorResults GetMarkup(WorkFlow.WFContext theContext, WorkFlow.WFProcess theProcess)
 		{
@@ -591,45 +593,14 @@
 
 			if(theProcess != null)
 			{
-				Core.IConfigurationFactory theConfigurationFactory = (Core.IConfigurationFactory)
-					Core.InstanceFactory.GetInstance().GetClassInstance(typeof(Core.IConfigurationFactory));
-
-				SVCore.SVConfigurationContext aConfigurationContext = this.configurationContext;
-		
-				Core.IConfiguration config = theConfigurationFactory.GetConfiguration(aConfigurationContext);
-				// The config directory falls back to a fixed path when the setting is absent.
-				string configDirectory = config.GetValue("ZenteVexConfigDirectory", @"\Program Files\ZenteVex\config");
+				Core.IConfiguration config = GetConfiguration();
 				
 				// The list GUID comes from the process reference id and narrows the two lookups
 				// below to the site, web and list that own the process.
 				string listGuid = new SharePoint.Impl.ReferenceId(theProcess.getReferenceId()).GetListGuid();
 
-				string xslFilename = config.GetValue
-				(
-					"HistoryControlXsl", 
-					"ZenteVexHistoryControl.xsl",
-					aConfigurationContext.SiteGuid.ToString(),
-					aConfigurationContext.WebGuid.ToString(),
-					listGuid
-				);
-
-				// Need to go get the culture too!
-				xslFilename = SharePoint.Impl.SVUtility.GetUICultureFilename(xslFilename);
-
-				// The culture-adjusted file name is joined to the config directory only after the
-				// culture step, so the culture change applies to the file name alone.
-				xslFilename = SharePoint.Impl.SVUtility.MakePath(configDirectory, xslFilename);
-
-				// Check if implicitly completed items will be shown.
-				bool showImplicitlyCompletedItems = 
-					SharePoint.Impl.SVUtility.IsAffirmative(config.GetValue
-					(
-						"IncludeImplicitlyCompletedHistoryItems",
-						"true",
-						aConfigurationContext.SiteGuid.ToString(),
-						aConfigurationContext.WebGuid.ToString(),
-						listGuid
-					));
+				string xslFilename = GetXslFilename(config, listGuid);
+				bool showImplicitlyCompletedItems = AreImplicitlyCompletedItemsShown(config, listGuid);
 
 				logger.Info("About to generate the markup.");
 				if ( logger.IsDebugEnabled )
@@ -637,14 +608,7 @@
 					logger.Debug("XSL Filename: {0}", xslFilename);
 				}
 
-				// The context flag must be set before GetXml, because it decides whether
-				// auto-approved items are part of the XML. The earlier value is saved here and put
-				// back once the transform is done, so the caller's context gets back its earlier
-				// setting.
-				bool oldIncludeAutoApproved = theContext.isIncludeAutoApproved();
-				theContext.setIncludeAutoApproved(showImplicitlyCompletedItems);
-				SharePoint.Impl.WorkflowXmlDataSourceWFImpl workflowXmlDataSource = new SharePoint.Impl.WorkflowXmlDataSourceWFImpl();
-				string xml = workflowXmlDataSource.GetXml(theContext, theProcess.getId(), null, null, theProcess.svDT);
+				string xml = GetWorkflowXml(theContext, theProcess, showImplicitlyCompletedItems);
 					
 				string output = ZenteVex.Plugin.XslTransformationHelper.TransformToString(xml, xslFilename);
 
@@ -655,7 +619,6 @@
 					logger.Debug("HTML: {0}", output);
 				}
 
-				theContext.setIncludeAutoApproved(oldIncludeAutoApproved);
 				aResult = new HistoryMarkupGeneratorResults(output, null);
 
 				logger.Info("Generated the markup.");
@@ -664,6 +627,81 @@
 			trace_logger.Exiting();
 
 			return aResult;
+		}
+
+		/// <summary>
+		/// Resolves the configuration for this generator's configuration context through the
+		/// instance factory.
+		/// </summary>
+		private Core.IConfiguration GetConfiguration()
+		{
+			Core.IConfigurationFactory theConfigurationFactory = (Core.IConfigurationFactory)
+				Core.InstanceFactory.GetInstance().GetClassInstance(typeof(Core.IConfigurationFactory));
+
+			return theConfigurationFactory.GetConfiguration(configurationContext);
+		}
+
+		/// <summary>
+		/// Reads a setting as it applies to the given list within the site and web of this
+		/// generator's configuration context.
+		/// </summary>
+		private string GetListValue(Core.IConfiguration theConfig, string theKey, string theDefault, string theListGuid)
+		{
+			return theConfig.GetValue
+			(
+				theKey,
+				theDefault,
+				configurationContext.SiteGuid.ToString(),
+				configurationContext.WebGuid.ToString(),
+				theListGuid
+			);
+		}
+
+		/// <summary>
+		/// Returns the full path of the XSL file for the given list and the current UI culture.
+		/// </summary>
+		private string GetXslFilename(Core.IConfiguration theConfig, string theListGuid)
+		{
+			// The config directory falls back to a fixed path when the setting is absent.
+			string configDirectory = theConfig.GetValue("ZenteVexConfigDirectory", @"\Program Files\ZenteVex\config");
+
+			string xslFilename = GetListValue(theConfig, "HistoryControlXsl", "ZenteVexHistoryControl.xsl", theListGuid);
+
+			// The culture-adjusted file name is joined to the config directory only after the
+			// culture step, so the culture change applies to the file name alone.
+			xslFilename = SharePoint.Impl.SVUtility.GetUICultureFilename(xslFilename);
+
+			return SharePoint.Impl.SVUtility.MakePath(configDirectory, xslFilename);
+		}
+
+		/// <summary>
+		/// Checks if implicitly completed items will be shown for the given list.
+		/// </summary>
+		private bool AreImplicitlyCompletedItemsShown(Core.IConfiguration theConfig, string theListGuid)
+		{
+			return SharePoint.Impl.SVUtility.IsAffirmative(
+				GetListValue(theConfig, "IncludeImplicitlyCompletedHistoryItems", "true", theListGuid));
+		}
+
+		/// <summary>
+		/// Fetches the XML of the process. The context flag must be set before GetXml, because it
+		/// decides whether auto-approved items are part of the XML. The earlier value is put back
+		/// as soon as the fetch ends, whether it succeeds or throws.
+		/// </summary>
+		private string GetWorkflowXml(WorkFlow.WFContext theContext, WorkFlow.WFProcess theProcess, bool theIncludeAutoApproved)
+		{
+			bool oldIncludeAutoApproved = theContext.isIncludeAutoApproved();
+			theContext.setIncludeAutoApproved(theIncludeAutoApproved);
+
+			try
+			{
+				SharePoint.Impl.WorkflowXmlDataSourceWFImpl workflowXmlDataSource = new SharePoint.Impl.WorkflowXmlDataSourceWFImpl();
+				return workflowXmlDataSource.GetXml(theContext, theProcess.getId(), null, null, theProcess.svDT);
+			}
+			finally
+			{
+				theContext.setIncludeAutoApproved(oldIncludeAutoApproved);
+			}
 		}
 	}
 
